Asking GalvanoStaticStateMachine to set an electrode to Off does nothing today. No event is fired, the electrode keeps its mode, and the call returns whatever the previous request left behind, so it can report success while the electrode is still working or counter. Callers must know which mode is held and ask for the matching WorkingElectrodeOff or CounterElectrodeOff.

A request for Off on Electrode1, Electrode2 or ElectrodeR should release whatever mode that electrode holds and report whether that worked. If the electrode is already off, it should report success and change nothing. Requests for other modes keep behaving as they do now.

The three Set*To methods all have the same shape: they hand the requested mode to FireChange and return _lastTransitionSuccessful. FireChange walks the enum members and fires an event for each one contained in the request, but its condition excludes ElectrodeModeEnum.Off. A request for plain Off therefore reaches the machine as no event at all. The comment on the flag admits the consequence: a call that fires no event returns whatever the call before left there.

That makes the return value misleading in both directions. On a fresh machine, SetElectrode1To(Off) returns false, because the flag starts false, although Electrode1 is already off and nothing is wrong. After SetElectrode1To(WorkingElectrodeOn) is taken from the empty state, SetElectrode1To(Off) returns true, left over from the previous call, while Electrode1 is still WorkingElectrodeOn. The second case is worse, since a caller that trusts the result believes the electrode is free.

What I want is for Off to mean what it says. With the electrode in WorkingElectrodeOn, the request turns into the WorkingElectrodeOff event; with it in CounterElectrodeOn, it turns into CounterElectrodeOff. In the example above, the second call now fires WorkingElectrodeOff, the completed handler copies the new triple into the properties, Electrode1 becomes Off, and the true that comes back describes this call. On the fresh machine the same request finds nothing held and returns true without firing anything.

I considered letting FireChange pass Off through as an ordinary event. That would need rows in the transition table for an Off event in every state, doubling what the specific off events already express. It would also alter what happens when a saved state is loaded, because the saved modes probably go through FireChange too, and an Off in a saved triple has to stay silent there. So FireChange keeps ignoring Off, and the translation happens one level up, in the Set*To methods, where a caller's intent is known.

The translation needs to know what the electrode currently holds. The public Electrode1, Electrode2 and ElectrodeR properties look like the obvious source, but I do not trust them for this. They are filled in only when a transition completes, so loading a state with everything off into a used machine probably leaves the earlier values in place, and they appear to be open to assignment from outside. Reading them could fire WorkingElectrodeOff at a machine that sits in the empty state, and the result would be a refusal for an electrode that is in fact off.

Instead I keep the machine's own triple in a private field. It is set to the empty state where the initial state is configured, so every rebuild starts from a known value, and the completed handler replaces it with e.NewStateId. A declined event leaves it alone, which is right, because the machine has not moved. I leave the public properties and the moments they are written exactly as they are, since changing those would be a separate decision.

For an electrode that holds nothing I return true directly and do not write the flag. The requested outcome already holds, so success is the honest answer, and the flag stays the property of the two handlers. Its comment has to change all the same: the remark about a call inheriting the previous result no longer fits a request for Off. The summary at the top of the file and the one on SetElectrode1To need the same correction, because both describe how requests are answered.

The release goes through FireChange with the specific off mode, so it follows the same path as a caller who asks for WorkingElectrodeOff explicitly today. The follow-up work of a transition, such as the script label derived in the completed handler, happens as usual. This relies on the table having a way out of every mode an electrode can hold; that is probably the case, but it should be checked against the rows. If one were missing, the declined handler would set the flag to false and the caller would be told so.

The constant current and Geis steps both construct this machine, so either may now see a different result from a request for Off. That difference is the purpose of the change, though any caller that passes Off expecting it to be ignored still has to be checked. The composer tests choose between this class and PotentioStaticStateMachine, whose treatment of Off is a separate question that I leave alone.

Tests should pin down Off on a fresh machine returning true with no mode set, and Off after WorkingElectrodeOn and after CounterElectrodeOn returning true with the electrode off. One should release a single electrode of a complete pairing and confirm the other keeps its mode and IsComplete drops to false. Another should request Off on an untouched electrode right after a declined request, where the old false must not leak through. The last should load an all-off state into a machine that had Electrode1 working, then request Off, expecting true.

@@ -3,7 +3,9 @@
  * only the changes listed in an Appccelerate passive state machine. Its states are triples of
  * electrode modes, and its events pair one electrode with one mode. The Set*To methods split a
  * requested mode into one event per flag and return a success flag that the completed and declined
- * handlers write. Each table row's actions set IsComplete and the modes each electrode may take
+ * handlers write; a request for Off instead ends whatever mode the electrode holds, and succeeds
+ * without an event if it holds none. Each table row's actions set IsComplete and the modes each
+ * electrode may take
  * next, and the completed handler copies the new triple into the electrode properties and derives
  * the script connection label. SaveState hands the running machine to a saver, while LoadState
  * builds a new machine and replays the saved modes into it.
@@ -22,10 +24,16 @@
 {
     /// <summary>
     /// Written only by the completed and declined handlers and read back by the three Set*To
-    /// methods; it starts false, and a call that fires no event returns whatever the call before
-    /// left here.
+    /// methods and ReleaseElectrode. It starts false. A request for Off on an electrode that is
+    /// already Off fires no event and does not read it.
     /// </summary>
     bool _lastTransitionSuccessful;
+    /// <summary>
+    /// The state the machine is in, reset with every rebuild and replaced on every completed
+    /// transition. Unlike the public electrode properties it cannot be assigned from outside and
+    /// does not keep older values when an empty state is loaded.
+    /// </summary>
+    ElectrodeState _currentState;
     /// <summary>
     /// Read by the handlers at each event, so a logger passed to SetLogger applies to later events,
     /// including those of a machine rebuilt by LoadState.
@@ -80,10 +88,15 @@
     /// <summary>
     /// Requests a mode for Electrode1 and returns the flag as the handlers left it. From the empty
     /// state, WorkingElectrodeOn or CounterElectrodeOn is taken; WorkingElectrodeOn is also taken
-    /// once Electrode2 is counter, which completes the pairing.
+    /// once Electrode2 is counter, which completes the pairing. Off releases the mode the electrode
+    /// holds, whichever it is, and returns true if it holds none; the acceptable modes name only
+    /// the specific off mode, not this request.
     /// </summary>
     public bool SetElectrode1To(ElectrodeModeEnum electrodeMode)
     {
+        if (electrodeMode == ElectrodeModeEnum.Off)
+            return ReleaseElectrode(_currentState.Electrode1, ElectrodeTypeEnum.Electrode1);
+
         FireChange(electrodeMode, ElectrodeTypeEnum.Electrode1);
         return _lastTransitionSuccessful;
     }
@@ -94,6 +107,9 @@
     /// </summary>
     public bool SetElectrode2To(ElectrodeModeEnum electrodeMode)
     {
+        if (electrodeMode == ElectrodeModeEnum.Off)
+            return ReleaseElectrode(_currentState.Electrode2, ElectrodeTypeEnum.Electrode2);
+
         FireChange(electrodeMode, ElectrodeTypeEnum.Electrode2);
         return _lastTransitionSuccessful;
     }
@@ -105,6 +121,9 @@
     /// </summary>
     public bool SetElectrodeRTo(ElectrodeModeEnum electrodeMode)
     {
+        if (electrodeMode == ElectrodeModeEnum.Off)
+            return ReleaseElectrode(_currentState.ElectrodeR, ElectrodeTypeEnum.ElectrodeR);
+
         FireChange(electrodeMode, ElectrodeTypeEnum.ElectrodeR);
         return _lastTransitionSuccessful;
     }
@@ -364,8 +383,9 @@
         SetAcceptableTransitions(ElectrodeModeEnum.CounterElectrodeOn | ElectrodeModeEnum.WorkingElectrodeOn, ElectrodeModeEnum.CounterElectrodeOn, 
             ElectrodeModeEnum.WorkingElectrodeOn);
 
-        lStateConfiguration.WithInitialState(new ElectrodeState(ElectrodeModeEnum.Off,
-            ElectrodeModeEnum.Off, ElectrodeModeEnum.Off));
+        _currentState = new ElectrodeState(ElectrodeModeEnum.Off,
+            ElectrodeModeEnum.Off, ElectrodeModeEnum.Off);
+        lStateConfiguration.WithInitialState(_currentState);
 
         _stateMachine = lStateConfiguration.Build().CreatePassiveStateMachine();
 
@@ -419,6 +439,7 @@
     private void StateMachineOnTransitionCompleted(object sender, TransitionCompletedEventArgs<ElectrodeState, ElectrodeTransition> e)
     {
         _lastTransitionSuccessful = true;
+        _currentState = e.NewStateId;
         Electrode1 = e.NewStateId.Electrode1;
         Electrode2 = e.NewStateId.Electrode2;
         ElectrodeR = e.NewStateId.ElectrodeR;
@@ -468,6 +489,26 @@
     }
 
     /// <summary>
+    /// Answers a request for Off, which FireChange never turns into an event, by firing the off
+    /// event that belongs to heldMode. An electrode that holds no mode is already where the caller
+    /// wants it, so that case returns true and leaves the machine and the flag alone.
+    /// </summary>
+    private bool ReleaseElectrode(ElectrodeModeEnum heldMode, ElectrodeTypeEnum electrodeTypeEnum)
+    {
+        switch (heldMode)
+        {
+            case ElectrodeModeEnum.WorkingElectrodeOn:
+                FireChange(ElectrodeModeEnum.WorkingElectrodeOff, electrodeTypeEnum);
+                return _lastTransitionSuccessful;
+            case ElectrodeModeEnum.CounterElectrodeOn:
+                FireChange(ElectrodeModeEnum.CounterElectrodeOff, electrodeTypeEnum);
+                return _lastTransitionSuccessful;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Tests the checks in order and returns the first match, or an empty string when none matches.
     /// For example, (WorkingElectrodeOn, CounterElectrodeOn, Off) gives "1vs2" at the first check.
     /// </summary>
